A World Cup rank row has room for two reward items. When a rank earns more than two, the extra ones are dropped silently, so players see an incomplete reward and have no hint that there is more. The row should tell the player how many further rewards the rank gives beyond those displayed, as a short "+N" text. Nothing should appear when every reward fits, and a reused row must not keep a number from its previous entry. Row layouts that have no place for this text must keep working as they do today.

The row is built around two item slots, and the comment on m_Ctrls admits the consequence: any reward items past the second are not shown. That is a reasonable limit for a narrow list row, but the row says nothing about it. A player who reads two icons naturally takes them for the whole reward. The data needed to say otherwise is already in hand, because SetWorldCupRankUnit receives the full RewardItemList and simply runs out of slots.

Take a reward list of 101, 102, 103 and 104. Today slots 0 and 1 show 101 and 102, and the row looks exactly like that of a rank whose list is only 101 and 102. With the change the slots are filled the same way, and a small label next to them reads "+2". For the two-item list the label is hidden, so the two rows can finally be told apart.

The first alternative I consider is more slots. Making m_Ctrls longer means lstGO must carry more entries, since InitInspector indexes it once per slot, and any layout with only two would fail while binding. Sizing the array from lstGO.Count avoids that failure, but it assumes every object in that list is an item slot, which I can't promise. It also only moves the limit, and a longer reward would be cut silently again. A count works for any length.

The count needs somewhere to go. The points, rank and name labels all have their own job, and appending a reward count to one of them would be confusing. So I want a label of its own, taken from the AttributeList like the others. Positions 0, 1 and 2 are bound today, which makes position 3 the natural next one and leaves the fixed order intact for existing layouts.

That label has to be optional. The present bindings read lstLabel by index without any check, and doing the same for a fourth entry would throw for a layout that has just three. I therefore bind it only when the list is long enough, and leave the field null otherwise. The method that writes the label returns early when it is null, which also covers a fourth entry left unassigned in the inspector. A three-label row then behaves as it does now.

The negative item id needs some care. When the fill loop meets one in a slot, it returns at once, so a negative id acts as an end to the list. If I just subtracted the slot count from rewardItemList.Count, the row could advertise rewards the loop would never have reached. For 101, -1, 103 and 104 the subtraction gives "+2", yet 103 and 104 sit behind the terminator. The count should follow the same rule as the loop.

So the counting walks the list from the start, stops at the first negative id, and counts only entries whose index is at or beyond m_Ctrls.Length. With 101, 102, -1 and 104 it yields 0 and the label stays hidden. With 101, 102, 103 and -1 it yields 1 and the label reads "+1". An id of 0 is counted, since the loop only rejects ids below zero. I also extend the remark on the negative id in the loop, so that whoever changes one rule knows about the other.

Placement matters because of that same early return. If the label were set after the loop, a negative id in a slot would skip it. I set it at the top of the block that handles a non-empty list, before any slot is filled. That block doesn't run for a null or empty list, so the label also has to be cleared separately, together with the slots at the start of the method.

The clearing is what makes reuse safe. The existing comment there explains that both slots are hidden first so a reused row doesn't keep the previous row's rewards, and the label has exactly the same problem. If a row first shows a four-item reward and is then filled with an empty one, it must not keep its "+2". Passing zero through the same method hides the label object, so there is one place that decides visibility and text.

N counts reward entries, not item quantities. If the third entry is an item with a count of 500, the label says "+1", because one more kind of reward is missing from view. It also means the counting never touches RewardItemCount, so a list of counts that covers just the slots places no new demand on the data. I keep the text as a plus sign and a number, which needs no dictionary entry or translation.

Nothing changes for callers. WorldCupRankListUI adds the component to a row object and calls SetWorldCupRankUnit with an index, an entry and a reward, and that signature stays as it is. What remains is layout work: the label only appears once a row's AttributeList has a fourth label. It still has to be checked that no row layout already carries an unrelated label at that position, as it would now be hidden or given the count. The new label should also sit outside the slot objects, so that hiding a slot doesn't hide it too.

A test should bind a row with four labels and pin lists of two, three and four valid ids, expecting a hidden label, "+1" and "+2". It should cover a negative id both inside the slots and just after them, expecting no count in either case. It should fill one row twice, first with four items and then with an empty list, and expect the label to be hidden. Finally, a row with only three labels should bind and fill the four-item list without an exception.

@@ -1,7 +1,8 @@
 /*
- * A single row in the World Cup rank list. Awake binds three labels and two item slots from the
- * AttributeList on the same transform. SetWorldCupRankUnit then fills the row from one rank entry
- * and a reward record, hiding both slots before showing only the rewards it fills.
+ * A single row in the World Cup rank list. Awake binds three labels, an optional fourth label and
+ * two item slots from the AttributeList on the same transform. SetWorldCupRankUnit then fills the
+ * row from one rank entry and a reward record, hiding both slots before showing only the rewards it
+ * fills. Rewards that find no slot are counted on the fourth label as "+N".
  */
 using Games.Item;
 using Shark;
@@ -10,6 +11,11 @@
 
 public class WorldCupRankUnit : ComponentBase
 {
+	/// <summary>
+	/// Position in the AttributeList of the label that counts the rewards without a slot.
+	/// </summary>
+	private const int MoreRewardLabelIndex = 3;
+
 	private UILabel m_PointLabel;
 
 	//排名
@@ -18,7 +24,13 @@
 	private UILabel m_RoleNameLabel;
 
 	/// <summary>
-	/// Two reward slots per row; any reward items past the second are not shown.
+	/// Shows how many rewards did not fit in the slots. Null when the layout has no such label.
+	/// </summary>
+	private UILabel m_MoreRewardLabel;
+
+	/// <summary>
+	/// Two reward slots per row; any reward items past the second are only counted on
+	/// m_MoreRewardLabel.
 	/// </summary>
 	private UIItemCtrl[] m_Ctrls = new UIItemCtrl[2];
 
@@ -36,10 +48,15 @@
 		List<UITexture> lstTexture = componentInTransform.m_lstTexture;
 		List<UIButton> lstUIButton = componentInTransform.m_lstUIButton;
 		// The AttributeList order is fixed: label 0 is points, 1 is rank, 2 is name, and lstGO
-		// needs at least two entries for the item slots.
+		// needs at least two entries for the item slots. Label 3 is the hidden reward count and may
+		// be left out.
 		this.m_PointLabel = lstLabel[0];
 		this.m_RankLabel = lstLabel[1];
 		this.m_RoleNameLabel = lstLabel[2];
+		if (lstLabel.Count > MoreRewardLabelIndex)
+		{
+			this.m_MoreRewardLabel = lstLabel[MoreRewardLabelIndex];
+		}
 		for (int i = 0; i < this.m_Ctrls.Length; i++)
 		{
 			this.m_Ctrls[i] = this.CheckAndAddComp<UIItemCtrl>(lstGO[i], true, null);
@@ -48,7 +65,9 @@
 
 	public void SetWorldCupRankUnit(int rank, SMDWorldCupRankUnit content, GCWorldCupRankReward reward)
 	{
-		// Both slots are hidden first so a reused row doesn't keep the previous row's rewards.
+		// Both slots and the hidden reward count are hidden first so a reused row doesn't keep the
+		// previous row's rewards.
+		this.SetHiddenRewardCount(0);
 		for (int i = 0; i < this.m_Ctrls.Length; i++)
 		{
 			this.m_Ctrls[i].gameObject.SetActive(false);
@@ -84,6 +103,8 @@
 		List<int> rewardItemCount = reward.RewardItemCount;
 		if (rewardItemList != null && rewardItemList.Count > 0)
 		{
+			// Set before the slots are filled, because the loop below can return early.
+			this.SetHiddenRewardCount(this.CountHiddenRewards(rewardItemList));
 			for (int j = 0; j < rewardItemList.Count; j++)
 			{
 				if (j >= this.m_Ctrls.Length)
@@ -93,7 +114,7 @@
 				this.m_Ctrls[j].gameObject.SetActive(true);
 				int rewardItemId = rewardItemList[j];
 				// A negative item id returns at once, leaving this slot shown with its previous
-				// content and later slots hidden.
+				// content and later slots hidden. CountHiddenRewards stops at the same entry.
 				if (rewardItemId < 0)
 				{
 					return;
@@ -109,4 +130,42 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Counts the reward entries that find no slot in this row. A negative item id ends the list,
+	/// as it does when the slots are filled, so nothing from it onwards is counted.
+	/// </summary>
+	private int CountHiddenRewards(List<int> rewardItemList)
+	{
+		int hiddenCount = 0;
+		for (int i = 0; i < rewardItemList.Count; i++)
+		{
+			if (rewardItemList[i] < 0)
+			{
+				break;
+			}
+			if (i >= this.m_Ctrls.Length)
+			{
+				hiddenCount++;
+			}
+		}
+		return hiddenCount;
+	}
+
+	/// <summary>
+	/// Shows the count as "+N", or hides the label when there is nothing to count.
+	/// </summary>
+	private void SetHiddenRewardCount(int hiddenCount)
+	{
+		if (this.m_MoreRewardLabel == null)
+		{
+			return;
+		}
+		bool hasHidden = hiddenCount > 0;
+		this.m_MoreRewardLabel.gameObject.SetActive(hasHidden);
+		if (hasHidden)
+		{
+			this.m_MoreRewardLabel.text = "+" + hiddenCount.ToString();
+		}
+	}
 }
